An image watermark is always painted at the full strength of its picture, so a logo placed over a spot image hides whatever lies beneath it. The only way round this is to prepare a faded copy of the picture in another program.

Let a watermark have an adjustable opacity, from invisible to fully opaque, with values outside that range taken as the nearest end. The setting should be saved and loaded with the project and carried over when a watermark is copied. Watermarks that never use it must look and save exactly as they do today.

The drawing step ends in a single call, g.DrawImage(_image, _boundsRect), and that call takes nothing that could weaken the picture. Whatever alpha the file holds is what reaches the canvas. A solid logo therefore covers what is under it completely, which is a poor fit for something called a watermark. The object stores a position and a path, and the XML carries the same, so there is nowhere to keep a strength even if a caller wants to set one.

I want the value to live on the watermark itself as a fraction from 0 to 1, starting at 1. An alternative is to bake the fade into the bitmap when it is loaded, but then every change of strength means starting again from the source pixels, and repeated changes would need the original kept next to the faded copy. Applying the fade while drawing leaves _image untouched and makes the setting freely reversible. GDI+ already supports this through a ColorMatrix in ImageAttributes, where Matrix33 is the factor on alpha and the rest of the default matrix is the identity.

The overload that takes attributes has no form with a plain RectangleF destination. One variant wants an integer Rectangle, which would round the bounds and shift the picture by a fraction of a pixel as soon as the opacity changes. The variant with three PointF corners keeps the float values, so I use upper left, upper right and lower left of _boundsRect. With bounds at (10, 20) and a size of 100 by 50, the corners are (10, 20), (110, 20) and (10, 70), which describe the same rectangle. The source is the whole image in pixels.

For opacity exactly 1 I keep the present call instead of sending everything through the matrix. The matrix would be an identity there, but the two overloads may resample edges a little differently, and existing projects should come out unchanged. As an example, take a pixel with alpha 255. Today it is always drawn with 255. With opacity 0.4 it is drawn with about 102, and a pixel that is already half transparent at 128 goes to about 51, so soft edges in the picture fade in proportion.

Range handling belongs in the setter, so that code and files get the same treatment. A value of 1.5 becomes 1 and -0.2 becomes 0. The comparison is written as value > 0, so NaN fails it and also ends up as 0 instead of reaching the colour matrix. I prefer this to throwing, because a hand-edited number in a project file should not stop the project from loading. At 0 the picture is invisible, yet its bounds are still the ones HitTest uses, so it can still be grabbed and dragged.

Saved data needs care. I write the opacity element only when the value differs from 1, so a watermark that never uses the setting produces the same XML elements as now. On loading, an absent element gives 1, so existing files come back fully opaque. This follows what the position does with its default of 0. A file holding 0.4 is read into the property and clamped there. An older build reading such a file probably just ignores the extra element, as lookups go by name, though that rests on the XML helpers.

The copy constructor has to carry the value too. It takes the path from the source and gets a new position, and without the opacity a pasted watermark would jump back to full strength. The pane creates its watermark from a position and then assigns ImagePath; that route starts at 1 and behaves as before. Setting the opacity does not trigger a repaint by itself, so whoever adds a control for it must redraw the canvas.

Tests should draw a solid picture at scale 1 onto a cleared bitmap and compare a pixel at opacity 1, 0.4 and 0, allowing a step of rounding. Others should pin the clamping of 1.5 and -0.2, a save and load at 0.4, the absence of the element at 1, a load without it giving 1, and a copy keeping the value of its source.

@@ -1,6 +1,6 @@
 /*
  * Draws a bitmap at a stored position on a canvas, reacts to mouse hits and drags, and saves and
- * loads its position and image path as XML. Draw converts the position to output space and records
+ * loads its position, opacity and image path as XML. Draw converts the position to output space and records
  * the scaled bounds, and HitTest tests against those bounds, so a hit can only occur after a Draw.
  * HitTest stores the grab offset, which SetScreenPosition subtracts before converting back through
  * CoordSystem, so the grabbed point stays under the cursor. Only the ImagePath setter loads the
@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -54,7 +55,21 @@
         public ImageWatermark(ImageWatermark copy, PointF position)
         {
             _imagePath = copy._imagePath;
+            _opacity = copy._opacity;
             _position = position;
+        }
+
+        private float _opacity = 1;
+        // Strength of the drawn image, from 0 (invisible) to 1 (as stored in the file).
+        public float Opacity
+        {
+            get => _opacity;
+            set
+            {
+                // Values outside the range go to the nearest end; NaN fails the comparison and
+                // becomes 0.
+                _opacity = value > 0 ? Math.Min(value, 1f) : 0;
+            }
         }
 
         public bool HitTest(PointF point, string imageHandle)
@@ -135,7 +150,29 @@
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             }
-            g.DrawImage(_image, _boundsRect);
+            if (_opacity == 1)
+            {
+                g.DrawImage(_image, _boundsRect);
+            }
+            else
+            {
+                // Matrix33 scales the alpha of every pixel, so parts of the image that are already
+                // translucent fade in proportion; alpha 255 at opacity 0.4 is drawn as 102.
+                ColorMatrix fade = new ColorMatrix { Matrix33 = _opacity };
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(fade);
+                    // Three corners keep the bounds in floats; the overload that takes a
+                    // rectangle with attributes would round them to whole pixels.
+                    PointF[] corners =
+                    {
+                        new PointF(_boundsRect.Left, _boundsRect.Top),
+                        new PointF(_boundsRect.Right, _boundsRect.Top),
+                        new PointF(_boundsRect.Left, _boundsRect.Bottom)
+                    };
+                    g.DrawImage(_image, corners, new RectangleF(0, 0, _image.Width, _image.Height), GraphicsUnit.Pixel, attributes);
+                }
+            }
 
 
             // Puts the shared Graphics back into fast modes, so later drawing with it does not
@@ -161,11 +198,14 @@
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "positionX", _position.X);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "positionY", _position.Y);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "imagePath", _imagePath);
+            // Written only when it differs from the default that LoadFromXml assumes.
+            if (_opacity != 1) XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "opacity", _opacity);
         }
         public void LoadFromXml(XElement xmlParent)
         {
             _position.X = XmlHelpers.XmlElementToFloat(xmlParent, "positionX", 0, out _); 
             _position.Y = XmlHelpers.XmlElementToFloat(xmlParent, "positionY", 0, out _);
+            Opacity = XmlHelpers.XmlElementToFloat(xmlParent, "opacity", 1, out _);
             var imagePath = XmlHelpers.XmlElementToString(xmlParent, "imagePath", string.Empty, out _);
             // An absent or empty value keeps the current path, while a missing position falls back
             // to 0.
